The removal logic of the simple chip repeats itself. Normal and silent deletion each carry the same test for whether the chip may be deleted and the same shrink-then-destroy ending. The lazy lookup of the current round is written out in three places. Normal deletion is also nested so deeply that its two outcomes, flying to a task or shrinking, are hard to follow. Please state each of these rules once and make normal deletion read straight down. Scoring, timing, animations and everything the derived chips call must behave exactly as today.

DeleteChip and SilentDeleteChip are two versions of one action. Both first ask whether the source object is something other than the chip itself, then whether the chip is already deleted, and only then call TakeFromCell. Both can end by playing "delete_scale" and scheduling DestroyChip half a second later. The only real differences are that the normal version looks up a task, adds 20 points, may fly to the task and may spawn a particle. Those differences are what a reader wants to see, and at present they sit inside a copy of everything else.

The cost of the copy is drift. If someone changes the shrink delay from 0.5f, or renames the clip, they have to remember both methods. If only one is changed, a chip removed silently would stay around for a different time than one removed normally. The same goes for the deletion test: a new reason to refuse a deletion has to be written twice, and nothing in the compiler would point out a missed one.

The test itself is also wordier than it needs to be. It reads obj != this.gameObject || obj == null. For a live chip, this.gameObject is not null, so a null source already differs from it and the first half is already true. The second half never changes the answer. What it does convey is intent, namely that a null source is allowed, and the comment above the test in DeleteChip says that better. SilentDeleteChip has the same condition with no comment at all.

So I want one private method, CanBeDeletedBy, that returns obj != gameObject && !isDeleted and carries that comment. Three inputs settle the equivalence. With a null source on a fresh chip, the present condition is true and isDeleted is false, so deletion proceeds; the new expression is true && true, the same. With the chip's own object as source, the present condition is false || false and nothing happens; the new expression is false. With another chip as source on a chip already being removed, the outer test passes but the inner one stops it; the new expression is true && false, again nothing.

The shared ending becomes ShrinkAndDestroy, holding the Play call and the Invoke with the same clip name and the same 0.5f. I put it right before MoveToTask, because those are the two ways a chip leaves the board after a normal deletion: it either shrinks or flies. Having them next to each other makes the choice in DeleteChip easy to trace. The Invoke still names DestroyChip by string, so that method has to keep its name, and it does.

With those two in place, DeleteChip can be flattened. It returns early when the chip may not be deleted, takes the chip from its cell, looks up numtask, adds the score, and then either starts the flight and returns, or spawns the particle if there is one and shrinks. The order matters and I keep it: TakeFromCell comes before ChipInTasks, and AddScore(20) comes before the branch, so a chip with numtask 0 and a chip with numtask -1 both score 20. The first starts MoveToTask(0); the second goes on to the particle check and the shrink.

The return after StartCoroutine replaces the else. It is the one line in the flattened form that carries behaviour: without it, a chip flying to its task would also spawn a particle and shrink, and would be scheduled for destruction after half a second, possibly before it reaches the counter. I considered keeping the else to avoid that risk, but it would keep the particle check one level deeper for no gain, and the early return matches the guard at the top of the same method.

I also considered folding the two deletion methods into one with a flag for the silent case. I decide against it. The methods are separate overrides, and derived chips override SilentDeleteChip on its own, so the two entry points have to stay anyway. A flag would only move the difference into a parameter that every reader has to decode. Two short methods built from shared steps say it more plainly.

The third repetition is the round lookup. Start, AddDelay and RemoveDelay each check currentRound for null and fetch it from Base.currentRound(). The comment explaining why, that calls can come before Start, sits only in AddDelay. I move the check and that comment into FindRound and call it from all three. I keep it as a method that fills the field rather than turning currentRound into a property, because the field probably belongs to the derived chips as well, and changing its kind would reach further than this cleanup should.

Compatibility is mostly a matter of leaving the public surface alone. The wrap chip calls AddDelay, RemoveDelay and DestroyChip, and the bomb and bottle chips call AddDelay, so those keep their names, signatures and effects. AddDelay still adds the chip to animdelay only when it is not there yet. The three new methods are private, like TakeFromCell, so a derived class that happens to have a method of the same name neither clashes with them nor changes what the base class does.

For tests I would pin the things that could slip in a restructure like this. Deleting a chip with a null source removes it and adds 20 points once. Calling DeleteChip twice from another object still adds only 20 in total. Passing the chip's own object does nothing. A silent deletion adds no score and spawns no particle, yet the chip is destroyed after the same half second. A chip wanted by a task starts the flight without playing the shrink clip. AddDelay called before Start still finds the round.

I leave everything else as it is. The flight itself, the random first delay of the idle animations and the way a chip is taken from its cell are not part of this repetition. The result should be indistinguishable in play; what improves is that the deletion test, the shrink ending and the round lookup each have one place where they can be read and changed.

@@ -35,47 +35,44 @@
 	}
 
 	void Start() {
-		if (currentRound == null) {
-			currentRound = Base.currentRound();
-		}
+		FindRound();
 		// Each chip gets its own random first delay (3 to 10 s) and period (6 to 12 s), so idle
 		// animations are staggered.
 		InvokeRepeating("RandomRotate", Random.Range(3f, 10f), Random.Range(6f, 12f));
 	}
 
 	public override void DeleteChip(GameObject obj) {
-		// A chip never deletes itself through its own reference; a null source is allowed.
-		if (obj != this.gameObject || obj == null) {
-			if (!isDeleted) {
-				TakeFromCell();
+		if (!CanBeDeletedBy(obj)) {
+			return;
+		}
+		TakeFromCell();
 
-				// A negative numtask means that no task counts this chip's type and subtype.
-				int numtask = currentRound.ChipInTasks(typeChip, subtypeChip);
-				// Every deleted chip adds 20 points, whether or not it goes to a task.
-				Base.hudTarget().AddScore(20);
-				if (numtask >= 0) {
-					// фишка задания летит к своему счетчику
-					StartCoroutine(MoveToTask(numtask));
-				} else {
-					if (particle != null) {
-						Vector3 poschip = new Vector3(transform.position.x, transform.position.y, Base.zLayer(3) - 0.05f);
-						Instantiate(particle, poschip, Quaternion.identity);
-					}
-					GetComponent<Animation>().Play("delete_scale");
-					Invoke("DestroyChip", 0.5f);
-				}
-			}
+		// A negative numtask means that no task counts this chip's type and subtype.
+		int numtask = currentRound.ChipInTasks(typeChip, subtypeChip);
+		// Every deleted chip adds 20 points, whether or not it goes to a task.
+		Base.hudTarget().AddScore(20);
+		if (numtask >= 0) {
+			// фишка задания летит к своему счетчику
+			StartCoroutine(MoveToTask(numtask));
+			return;
+		}
+		if (particle != null) {
+			Vector3 poschip = new Vector3(transform.position.x, transform.position.y, Base.zLayer(3) - 0.05f);
+			Instantiate(particle, poschip, Quaternion.identity);
+		}
+		ShrinkAndDestroy();
+	}
+
+	public override void SilentDeleteChip(GameObject obj) {
+		if (CanBeDeletedBy(obj)) {
+			TakeFromCell();
+			ShrinkAndDestroy();
 		}
 	}
 
-	public override void SilentDeleteChip(GameObject obj) {
-		if (obj != this.gameObject || obj == null) {
-			if (!isDeleted) {
-				TakeFromCell();
-				GetComponent<Animation>().Play("delete_scale");
-				Invoke("DestroyChip", 0.5f);
-			}
-		}
+	// A chip never deletes itself through its own reference; a null source is allowed.
+	bool CanBeDeletedBy(GameObject obj) {
+		return obj != gameObject && !isDeleted;
 	}
 
 	// убрать фишку из клетки: лед под ней трескается, бонус под ней срабатывает
@@ -103,6 +100,12 @@
 				bonus.GetComponent<ChipBehaviour>().DeleteChip(this.gameObject);
 			}
 		}
+	}
+
+	// The chip stays in animdelay until DestroyChip runs, half a second after the shrink starts.
+	void ShrinkAndDestroy() {
+		GetComponent<Animation>().Play("delete_scale");
+		Invoke("DestroyChip", 0.5f);
 	}
 
 	IEnumerator MoveToTask(int numtask) {
@@ -134,20 +137,22 @@
 		DestroyChip();
 	}
 
-	public void AddDelay() {
-		// Fetched lazily so that calls made before Start still have a round.
+	// Fetched lazily so that calls made before Start still have a round.
+	void FindRound() {
 		if (currentRound == null) {
 			currentRound = Base.currentRound();
 		}
+	}
+
+	public void AddDelay() {
+		FindRound();
 		if (!currentRound.animdelay.Contains(gameObject)) {
 			currentRound.animdelay.Add(gameObject);
 		}
 	}
 
 	public void RemoveDelay() {
-		if (currentRound == null) {
-			currentRound = Base.currentRound();
-		}
+		FindRound();
 		currentRound.animdelay.Remove(gameObject);
 	}
 
